On end-of-semester reports, a gradebook category with no scored entries yet prints as 0 points and 0%, and a course with nothing scored gets an overall 0%. That reads as a failing result to families. Leave those figures blank until something is scored, while genuine zeros still show.

Each category's Points and percentage, and the course's overall percentage, come from Sum over nullable Points. The code around it clearly expects a missing total: PointsDisplay uses ?. on the sum, and percent returns null when points have no value. But Sum over nullable decimals skips nulls and returns 0 even when every value is null, so neither guard ever fires for a total. Only the individual entries, which pass their own Points straight through, come out blank.

Take a category with two unscored entries worth 10 each. Today the sum is 0 and the total is 20, so it shows "0" and "0%". With the new lines the points are null, PointsDisplay is null and percent gives null, while TotalPoints still says 20. If one of the two has a score of 0, the sum is a real 0 and the output stays "0" and "0%".

I put the rule in one small delegate beside percent, because the category points, their display text, the category percentage and the overall percentage must all agree. Changing percent to treat 0 as missing would be shorter, but it would hide genuine zeros. I also leave partly scored categories alone: 8 of 10 plus an unscored entry worth 10 still gives 8 of 20, or "40%". Dropping unscored entries from the total is a grading policy decision, not this edge case.

A registration with no gradebook rows already gets a null overall percentage because its total is 0, and it still does. The category's Points can now really be null; it already receives a nullable sum, so the type fits, but any report layout that reads the number directly should be checked for assuming a value. Tests should pin down all entries unscored, a single real zero, a mix of scored and unscored, and a course where one category is scored and another is not, so that the overall figure still appears while the unscored category stays blank.

@@ -265,6 +265,11 @@
                 // Gives null when points are null or the total is zero or below. Otherwise it
                 // gives one decimal place: 7 of 8 gives "87.5%", and 2 of 3 gives "66.7%".
                 Func<decimal?, decimal, string> percent = (points, total) => points.HasValue && total > 0 ? (points.Value * 100 / total).ToString("0.#") + "%" : null;
+                // Sum skips null points and gives 0 when all of them are null, which would print
+                // unscored work as a zero. This gives null when no entry has a score, and the
+                // plain sum otherwise: null and null give null, null and 8 give 8, and null and a
+                // real 0 give 0.
+                Func<IEnumerable<decimal?>, decimal?> sum_scored = points => points.Any(p => p.HasValue) ? points.Sum() : null;
                 // Looked up once, because the second period is the same for every item.
                 var second_period = ctx.tw_AssessmentPeriods.Where(x => x.AssessmentPeriodID == Parameters.SecondAssessmentPeriodID).Select(x => x.tw_AssessmentPeriodType.Title).FirstOrDefault();
                 // The students' active guardians' default addresses that receive mail, first guardian first, for the
@@ -341,9 +346,9 @@
                         GradebookCategories = scores.Any(g => g.RegistrationID == x.RegistrationID) ? scores.Where(g => g.RegistrationID == x.RegistrationID).GroupBy(g => g.GradebookCategoryID).Select(g => new EOSGradebookCategory
                         {
                             Title = g.Key.HasValue && categories.ContainsKey(g.Key.Value) ? categories[g.Key.Value].Title : null,
-                            Points = g.Sum(e => e.Points), PointsDisplay = g.Sum(e => e.Points)?.ToString("0.##"),
+                            Points = sum_scored(g.Select(e => e.Points)), PointsDisplay = sum_scored(g.Select(e => e.Points))?.ToString("0.##"),
                             TotalPoints = g.Where(e => !e.IsExtraCredit).Sum(e => e.TotalPoints), TotalPointsDisplay = g.Where(e => !e.IsExtraCredit).Sum(e => e.TotalPoints).ToString(),
-                            PercentDisplay = percent(g.Sum(e => e.Points), g.Where(e => !e.IsExtraCredit).Sum(e => e.TotalPoints)),
+                            PercentDisplay = percent(sum_scored(g.Select(e => e.Points)), g.Where(e => !e.IsExtraCredit).Sum(e => e.TotalPoints)),
                             WeightPercentDisplay = g.Key.HasValue && categories.ContainsKey(g.Key.Value) && categories[g.Key.Value].WeightPercentage.HasValue ? categories[g.Key.Value].WeightPercentage + "%" : null,
                             Entries = g.Select((e, n) => new EOSGradebookEntry
                             {
@@ -351,7 +356,7 @@
                                 Order = n, IsExtraCredit = e.IsExtraCredit, DueDate = e.DueDate, Percentage = e.Percentage, PercentageDisplay = percent(e.Points, e.TotalPoints)
                             }).ToList()
                         }).ToList() : null,
-                        GradebookOverallPercentageDisplay = percent(scores.Where(g => g.RegistrationID == x.RegistrationID).Sum(g => g.Points), scores.Where(g => g.RegistrationID == x.RegistrationID && !g.IsExtraCredit).Sum(g => g.TotalPoints))
+                        GradebookOverallPercentageDisplay = percent(sum_scored(scores.Where(g => g.RegistrationID == x.RegistrationID).Select(g => g.Points)), scores.Where(g => g.RegistrationID == x.RegistrationID && !g.IsExtraCredit).Sum(g => g.TotalPoints))
                     }).ToList();
                 }
                 // Rows come back in last-name, first-name order, each with its Items already
